The pet can fight on either side, but its rules for which way it faces are written out twice, once per side, in running, retreating, attack reach, healing reach and standby parking. The copies have to be kept mirrored by hand, and the healing check even swaps the meaning of its minimum and maximum between branches. Please rework this part so that each side's direction and parking spot is settled in one place and every movement and range rule is stated once. Pets must move, reach, heal and park exactly as they do today.

The pet class serves both sides of a battle, and isOther tells it which side it is on. Today that flag is turned into a direction again in each method that needs one. Run picks -15000 or 15000, Retreat picks the same two numbers the other way round, CheckReach has a subtracting branch and an adding branch, CheckHealReach has two branches of its own, and StandBy chooses between two standby constants. Nothing ties these choices together except that someone wrote them to match.

None of the branches is wrong as it stands, so what I am fixing is a maintenance weakness, not a misbehaviour. If someone changes the running goal in Run and forgets Retreat, or adjusts a comparison for one side only, the pet behaves differently depending on who summoned it. That sort of fault is easy to miss, because a trial from the own side looks fine.

CheckHealReach shows how far the copies have drifted in style. In its isOther branch maxX is the position plus reach and minX is the position minus reach. In the else branch maxX is the position minus reach and minX is the position plus reach, so the names mean the opposite of what they say. When I work through the comparisons, both branches ask the same thing: is the target's X at least X minus reach and at most X plus reach? The side makes no difference to healing, and the method only appears to depend on it.

The idea I settle on is a sign. ForwardSign is 1 for the own side, which advances to the right, and -1 for the other side, which advances to the left. Running goes toward the sign, retreating goes against it, and the forward edge of an attack is the pet's X plus the sign times reach. StandbyX sits beside it and picks the parking constant. After that, only those two properties turn isOther into a direction or a position in the code I am touching.

I considered two subclasses, one per side, but the flag is an instance value and callers treat the pet as one type, so splitting it would push the choice out into code that creates pets. I also considered storing the sign once in Init. I prefer a property computed on each read, because the present branches read isOther at the moment of the call. A stored value would go stale if the side is assigned after Init, and I would have to check every place that sets it. The cost of a computed property is one comparison.

Movement goes into a small private method, MoveToward, which takes the sign. Run and Retreat build identical tables apart from the X goal: linear easing, pPet.spd as the speed and the local flag. The 15000 becomes a constant, MOVE_GOAL_X. I keep it an int on purpose. The table holds boxed values and today receives an int, and an int times an int sign is still an int, so iTween is handed the same type and the same numbers as before.

For Run, an own pet has a goal of 15000 times 1, which is 15000, and a pet on the other side gets -15000. Retreat passes the negated sign, so the own pet gets -15000 and the other gets 15000. Those are the four values the present branches produce. Retreat still negates the X scale before the movement starts and still resets the attack frame count after it, and I leave both alone because they do not depend on the side.

The attack check needs the most care, because a careless formula can change the result at the boundary. The tempting version is to measure the distance to the target and compare it with reach. Floating-point rounding can then differ from the present order of operations, which adds or subtracts reach first and compares afterwards. So I keep that order: I compute the forward edge first, then multiply both the edge and the target's X by the sign before comparing. Multiplying by 1 or -1 is exact, and negating both sides simply turns the comparison round.

Take an own pet at X 100 with a converted reach of 50. The present line computes 150 and accepts a target at 140 because 150 is at least 140, and it rejects one at 160. The new line computes the same 150 and makes the same two comparisons. Now take a pet on the other side at X 100 with the same reach. The present branch computes 50 and accepts a target at 60 but rejects one at 40. The new code compares -50 with -60, which passes, and -50 with -40, which fails.

The attack check has no lower limit behind the pet, and I keep that. An own pet at 100 accepts a target at 20 today, since 150 is well past it, and the new comparison accepts it as well. It may look like an oversight, but it probably lets a pet hit an enemy that has slipped past it, and closing that gap would be a change in battle rules. I say so in the comment next to the comparison, so that nobody takes the check for a two-sided window.

Healing becomes a plain window with no side in it. With the pet at 100 and a reach of 30, the window runs from 70 to 130, both ends included. A target at 70 passes, one at 130 passes and one at 131 fails, on either side, which is what both present branches give. The difference is that the limits are now simply the position minus reach and plus reach, so no names have their roles reversed.

Both reach checks also repeat the choice between the skill's reach and the pet's own reach, multiplied by Define.BATTLE_FIELD_DOT. I move that into GetReach, since one rule for range should have one source. The test for an inactive target stays in front of it in both methods, so pPet.pSkill is still not touched for a target that is already out of play. The order matters there, because a pet without skill data must not start failing on a target that was previously skipped.

StandBy keeps pos.y and pos.z and only takes its X from StandbyX, before the tweens are stopped, as now. No public signature changes. The battle models call Run, Retreat, StandBy and both reach checks on the pet with the arguments they pass now, and those calls go on compiling and getting the same answers. All the new members are private, so nothing outside can start to depend on them. The header comment says that isOther chooses the direction of the reach checks, which is too broad once healing is free of it, so I reword it.

A test should run every rule for both values of isOther. For attack reach I would place targets exactly on the forward edge, just past it and well behind the pet. For healing I would use both ends of the window and one step outside each, and expect the same result for the two sides. For movement it should pin down the sign of the goal in Run and in Retreat, and for StandBy the parking X with Y and Z untouched. An inactive target should still give false in both checks.

@@ -1,6 +1,7 @@
 /*
- * Drives a summoned pet that can fight on either side; isOther chooses the direction for running,
- * retreating, reach checks and the standby X. Init binds the pet to PPet data and animation
+ * Drives a summoned pet that can fight on either side. ForwardSign and StandbyX turn isOther into
+ * the direction for running, retreating and attack reach, and into the standby X; heal reach is
+ * the same for both sides. Init binds the pet to PPet data and animation
  * events, and hits, heals and the end of a special attack are reported to listeners. The knockback
  * overrides are empty, and SetDamage is ignored during a special attack. Dying sets RETREAT and
  * raises deathListener. While in RETREAT, Update waits until the object leaves the camera, then
@@ -50,6 +51,32 @@
 	/// </summary>
 	public event SkillEndListener skillEndListener;
 
+	/// <summary>
+	/// Distance from the local origin to the X that a running or retreating pet heads for.
+	/// </summary>
+	private const int MOVE_GOAL_X = 15000;
+
+	/// <summary>
+	/// 進行方向（自分側は右なので1、相手側は左なので-1）
+	/// </summary>
+	private int ForwardSign {
+		get {
+			return this.isOther ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// 待機場所のX座標
+	/// </summary>
+	private float StandbyX {
+		get {
+			if(this.isOther){
+				return Define.BATTLE_ONLINE_OTHER_POINT_X;
+			}
+			return Define.BATTLE_ONLINE_CHARA_POINT_X;
+		}
+	}
+
 	public override void Init(PBaseChara pData){
 		// タイプ
 		this.entity_type = EntityType.PET;
@@ -150,15 +177,17 @@
 		this.state = MOTION_STATE.RUN;
 		this.PlayAnimation("2_run", true);
 		
+		// The other side runs left and the own side runs right.
+		this.MoveToward(this.ForwardSign);
+	}
+
+	/// <summary>
+	/// 指定した向きへ pPet.spd で移動する
+	/// </summary>
+	/// <param name="sign">1 for right, -1 for left.</param>
+	private void MoveToward(int sign){
 		Hashtable arg = new Hashtable ();
-		// The other side runs left toward -15000 and the own side runs right toward 15000, at
-		// pPet.spd.
-		if(this.isOther){
-			arg.Add (iTweenKey.X, -15000);
-		}
-		else{
-			arg.Add (iTweenKey.X, 15000);
-		}
+		arg.Add (iTweenKey.X, MOVE_GOAL_X * sign);
 		arg.Add (iTweenKey.EASE_TYPE, iTween.EaseType.linear);
 		arg.Add (iTweenKey.SPEED, this.pPet.spd);
 		arg.Add (iTweenKey.IS_LOCAL, true);
@@ -244,18 +273,8 @@
 		// positive X scale with Mathf.Abs.
 		this.SetScale (this.gameObject, -scale.x, scale.y, scale.z);
 		
-		Hashtable arg = new Hashtable ();
 		// The retreat direction is the opposite of Run for the same side.
-		if(this.isOther){
-			arg.Add (iTweenKey.X, 15000);
-		}
-		else{
-			arg.Add (iTweenKey.X, -15000);
-		}
-		arg.Add (iTweenKey.EASE_TYPE, iTween.EaseType.linear);
-		arg.Add (iTweenKey.SPEED, this.pPet.spd);
-		arg.Add (iTweenKey.IS_LOCAL, true);
-		iTween.MoveTo (this.gameObject, arg);
+		this.MoveToward(-this.ForwardSign);
 
 		this.pData.ResetAtkFrameCount();
 	}
@@ -268,33 +287,26 @@
 			return false;
 		}
 
-		float reach = 0F;
+		// Only the forward edge of the reach counts, so a target behind the pet passes as well.
+		// Multiplying both sides by the sign turns the comparison round for the other side. For
+		// example, with X 100 and a reach of 50 units, an own pet reaches a target at 140 and a
+		// pet of the other side reaches one at 60.
+		int sign = this.ForwardSign;
+		float frontX = this.transform.localPosition.x + sign * this.GetReach(isSkill);
+		return sign * frontX >= sign * target.transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// 射程の長さ（フィールド座標）
+	/// </summary>
+	/// <param name="isSkill">If set to <c>true</c> is skill.</param>
+	private float GetReach(bool isSkill){
 		if(isSkill){
 			// スキル射程
-			reach = Define.BATTLE_FIELD_DOT * this.pPet.pSkill.reach;
-		}
-		else{
-			// 射程
-			reach = Define.BATTLE_FIELD_DOT * this.pPet.reach;
-		}
-		
-		// The other side looks left and passes when X minus reach is at most the target's X. The
-		// own side looks right and passes when X plus reach is at least the target's X. For
-		// example, an own pet at 100 with a reach of 50 units reaches a target at 140.
-		float curX = 0F;
-		if(this.isOther){
-			curX = this.transform.localPosition.x - reach;
-			if(curX <= target.transform.localPosition.x){
-				return true;
-			}
-		}
-		else{
-			curX = this.transform.localPosition.x + reach;
-			if(curX >= target.transform.localPosition.x){
-				return true;
-			}
-		}
-		return false;
+			return Define.BATTLE_FIELD_DOT * this.pPet.pSkill.reach;
+		}
+		// 射程
+		return Define.BATTLE_FIELD_DOT * this.pPet.reach;
 	}
 
 	/// <summary>
@@ -306,41 +318,12 @@
 			return false;
 		}
 
-		float reach = 0F;
-		if(isSkill){
-			// スキル射程
-			reach = Define.BATTLE_FIELD_DOT * this.pPet.pSkill.reach;
-		}
-		else{
-			// 射程
-			reach = Define.BATTLE_FIELD_DOT * this.pPet.reach;
-		}
-		
-		// Healing uses a window on both sides. In the else branch the names maxX and minX swap
-		// roles, but both branches test X - reach <= target X <= X + reach. For example, X 100
-		// with reach 30 covers targets from 70 to 130.
-		float maxX = 0F;
-		float minX = 0F;
-		
-		if(this.isOther){
-			maxX = this.transform.localPosition.x + reach;
-			minX = this.transform.localPosition.x - reach;
-			if(maxX >= target.transform.localPosition.x){
-				if(minX <= target.transform.localPosition.x){
-					return true;
-				}
-			}
-		}
-		else{
-			maxX = this.transform.localPosition.x - reach;
-			minX = this.transform.localPosition.x + reach;
-			if(maxX <= target.transform.localPosition.x){
-				if(minX >= target.transform.localPosition.x){
-					return true;
-				}
-			}
-		}
-		return false;
+		// Healing reaches as far behind the pet as ahead of it, so the side does not matter. For
+		// example, X 100 with reach 30 covers targets from 70 to 130.
+		float reach = this.GetReach(isSkill);
+		float curX = this.transform.localPosition.x;
+		float targetX = target.transform.localPosition.x;
+		return curX - reach <= targetX && targetX <= curX + reach;
 	}
 	
 	/// <summary>
@@ -395,12 +378,7 @@
 		// 座標を設定する
 		Vector3 pos = gameObject.transform.localPosition;
 		// Parks the pet at its side's standby X, keeping Y and Z.
-		if(isOther){
-			this.SetPosition(gameObject, Define.BATTLE_ONLINE_OTHER_POINT_X, pos.y, pos.z, true);
-		}
-		else{
-			this.SetPosition(gameObject, Define.BATTLE_ONLINE_CHARA_POINT_X, pos.y, pos.z, true);
-		}
+		this.SetPosition(gameObject, this.StandbyX, pos.y, pos.z, true);
 		// Stopping tweens after the position is set keeps a running Run or Retreat tween from
 		// moving the pet further.
 		iTween.Stop(this.gameObject);
